Timeline bars in the report do not line up when system names contain Hangul or other full-width characters. Names are measured and padded by character count, but in a fixed-width font those characters take two columns, so the opening bar edge shifts from row to row and the rows can no longer be compared by eye. Every row's bar should start in the same display column whatever script its name uses, including names written with combining marks or decomposed Hangul. Reports whose names are all plain ASCII must come out exactly as they do today.

The timeline rows are meant to be read as a chart: a name, some padding, then a bar framed by two pipes. That only works if the first pipe sits in the same screen column on every row. Today the padding comes from PadRight(width + 1), and the width fed into it comes from RowWidthCounter, which returns the Length of the echoed system name. Both work in UTF-16 code units, and the text is laid out as if each unit took one column.

That assumption fails for wide characters. In a fixed-width font a Hangul syllable or a CJK ideograph normally takes two columns, and a combining mark takes none. Names in Hangul are probably ordinary input for this report, so this is not a rare corner. The bars themselves are computed correctly; they are just printed at different offsets, which makes two rows covering the same period look as if they start at different times.

Take two rows named "펌프" and "valve", assuming echo leaves both as they are. The lengths are 2 and 5, so the width is 5 and both names are padded to 6 characters. "valve" gets one space and its pipe follows 6 columns. "펌프" gets four spaces, but its two syllables already fill 4 columns, so its pipe follows 8. The second row is two columns out. Counting columns instead gives 4 and 5, the width stays 5, the padding becomes two spaces and one space, and both pipes follow 6 columns.

The longest name can also be misjudged. With "압력제어기" and "pump" the lengths are 5 and 4, so the width is 5, and the pipes follow 11 and 6 columns respectively. Measured in columns the names are 10 and 4, the width is 10, the padding is one space and seven, and both pipes follow 11 columns. This is why correcting only the padding is not enough: with a width of 5, the formatter would have no room to give "pump" the extra spaces it needs. The measurement and the padding have to use the same unit.

So I want one counting routine used on both sides. RowWidthCounter is its natural home, since measuring the name is already that class's job, and the bar formatter can call it for the padding. The width handed to the formatter is the maximum of RowWidthCounter over the same rows that are then formatted, so a change of unit in the counter carries through without touching the caller or either constructor.

I considered simply doubling every non-ASCII character. It is shorter, but it would push accented Latin letters out of line, which are one column wide and align correctly now. The standard library offers Unicode categories but no column width, so a small table of wide ranges is needed: Hangul, kana, CJK ideographs, full-width forms and the common emoji blocks. It is an approximation, because fonts disagree on some symbols, but it covers the scripts likely to appear in names.

Some characters need care. Non-spacing, enclosing and format characters count as zero. Decomposed Hangul needs its own rule, because the vowel and final jamo are classed as letters although they merge into the leading consonant's cell; with that rule a syllable made of U+1100 and U+1161 counts as 2, like its composed form. Characters outside the basic plane arrive as surrogate pairs, so the loop has to combine a pair and step over both halves. A lone surrogate should simply count as one column rather than throw.

For plain ASCII the column count equals Length, so the width and the padding are what they are now. I also keep the existing behaviour for a name wider than the supplied width: PadRight adds nothing when the text is already long enough, so the computed padding must stop at zero instead of going negative, which would make the string constructor throw.

One side effect is worth knowing. A narrow name next to a wide one now gets more spaces, so its line holds more characters than before; "pump" above goes from two spaces' worth of padding to seven. The line still goes through cut120, which probably limits it to 120 characters, so only very wide names should bring that limit into play. If the same width is also used to indent some axis or heading line elsewhere, that line should benefit from the column count too, but this still has to be checked.

A test should format rows with "펌프" and "valve" together and assert that the column count before the first pipe is the same for both, then repeat this with "압력제어기" and "pump" so that the wide name sets the width. It should also pin an ASCII-only pair to its exact present text, and check that composed and decomposed spellings of one name measure alike. An emoji name would cover the surrogate path.

@@ -5,9 +5,11 @@
  * The entry, initial-state and direction formatters pass their text through echo with the
  * IntakeRules they hold. TimelineBarFormatter scales each row's t0/t1 against a finish value using
  * the floor and ceiling rounders. RowWidthCounter measures the same echoed system name that the
- * bar formatter prints.
+ * bar formatter prints; both count display columns rather than characters, so that bars line up
+ * next to Hangul names too.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -182,9 +184,56 @@
             }
 
             public override int Invoke(Row t) {
-                // Measures the echoed system name the way TimelineBarFormatter prints it before
-                // padding.
-                return HostIntake.echo(Rules, HostIntake.ResolveSystemName(systems, t)).Length;
+                // Measures the echoed system name in columns, the same way TimelineBarFormatter
+                // counts it for padding.
+                return CountColumns(HostIntake.echo(Rules, HostIntake.ResolveSystemName(systems, t)));
+            }
+
+            /// <summary>
+            /// Counts the columns a text takes in a fixed-width font: two for Hangul, CJK and other
+            /// wide characters, none for combining ones, one for the rest. Both "pump" and "펌프"
+            /// give 4.
+            /// </summary>
+            internal static int CountColumns(string text) {
+                int columns = 0;
+                for (int i = 0; i < text.Length; i++) {
+                    int codePoint = text[i];
+                    UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+                    if (char.IsSurrogatePair(text, i)) {
+                        codePoint = char.ConvertToUtf32(text, i);
+                        i++;
+                    }
+                    if (!IsZeroWidth(codePoint, category)) {
+                        columns += IsWide(codePoint) ? 2 : 1;
+                    }
+                }
+                return columns;
+            }
+
+            private static bool IsZeroWidth(int codePoint, UnicodeCategory category) {
+                // Vowel and final jamo are letters by category, but they are drawn inside the cell
+                // of the leading consonant before them.
+                return category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.EnclosingMark
+                    || category == UnicodeCategory.Format
+                    || (codePoint >= 0x1160 && codePoint <= 0x11FF)
+                    || (codePoint >= 0xD7B0 && codePoint <= 0xD7FF);
+            }
+
+            private static bool IsWide(int codePoint) {
+                return (codePoint >= 0x1100 && codePoint <= 0x115F)      // leading jamo
+                    || (codePoint >= 0x2E80 && codePoint <= 0x303E)      // CJK radicals, punctuation
+                    || (codePoint >= 0x3041 && codePoint <= 0x4DBF)      // kana, CJK extension A
+                    || (codePoint >= 0x4E00 && codePoint <= 0xA4CF)      // CJK ideographs, Yi
+                    || (codePoint >= 0xA960 && codePoint <= 0xA97F)      // leading jamo, extended
+                    || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)      // Hangul syllables
+                    || (codePoint >= 0xF900 && codePoint <= 0xFAFF)      // CJK compatibility
+                    || (codePoint >= 0xFE30 && codePoint <= 0xFE6F)      // CJK compatibility forms
+                    || (codePoint >= 0xFF00 && codePoint <= 0xFF60)      // full-width forms
+                    || (codePoint >= 0xFFE0 && codePoint <= 0xFFE6)      // full-width signs
+                    || (codePoint >= 0x1F300 && codePoint <= 0x1F64F)    // emoji
+                    || (codePoint >= 0x1F900 && codePoint <= 0x1F9FF)    // emoji, supplement
+                    || (codePoint >= 0x20000 && codePoint <= 0x3FFFD);   // CJK extensions B and up
             }
         }
 
@@ -220,6 +269,7 @@
             public IntakeRules Rules;
             public FSharpList<Row> systems;
             public decimal finish;
+            // Width of the name area in display columns, as counted by RowWidthCounter.
             public int width;
 
             internal TimelineBarFormatter(IntakeRules rules, FSharpList<Row> systems, decimal finish, int width) {
@@ -251,10 +301,12 @@
                     // instead of a filled span.
                     bar[p] = '>';
                 }
-                // The name is padded to width + 1, so every bar starts in the same column when
-                // width is at least the longest echoed name; the framed line is then passed
-                // through cut120.
-                return HostIntake.cut120(string.Concat(HostIntake.echo(Rules, HostIntake.ResolveSystemName(systems, t)).PadRight(width + 1), "|", new string(bar), "|"));
+                // The name is padded to width + 1 display columns, so every bar starts in the same
+                // column when width is at least the widest echoed name; a wider name gets no
+                // padding. The framed line is then passed through cut120.
+                string name = HostIntake.echo(Rules, HostIntake.ResolveSystemName(systems, t));
+                string padding = new string(' ', Math.Max(width + 1 - RowWidthCounter.CountColumns(name), 0));
+                return HostIntake.cut120(string.Concat(name, padding, "|", new string(bar), "|"));
             }
         }
     }
